When another launch forwards its arguments while a shutdown is pending, the manager acts on them at once. It reloads and may start processes while the old ones are still stopping, and the recorded shutdown then hits the new set. Such a launch should wait until every process has stopped, with the latest arguments winning. It then runs instead of the configured exit, or supplies the arguments for a restart. Log off, reboot and power off drop it. Holding and dropping are logged. Unrecognised shutdown modes, today logged but left pending forever, must end too.

The trouble sits between two paths that do not know about each other. crmStartupNextInstance takes the arguments of a later launch, stores them in commandLineArgs and calls StartCRM straight away. DoShutdown acts on shutdownMode once areAllTorlerenProcessesExited returns true. Nothing in the launch path looks at shutdownMode, so a launch that lands between the shutdown request and the last process stopping goes ahead as if the manager were idle.

What follows from that is bad in two ways. StartCRM clears systemShutdownFlag, as the comment on that field says, so the manager claims that no shutdown is under way while one still is. StartCRM also probably swaps in a fresh process collection, and DoShutdown then judges "everything has stopped" by processes that were never asked to stop. The recorded mode stays where it was and fires against the wrong set, or waits on it.

Take a pending Shutdown with ExitAfterShutdown set, and a launch carrying ["-a", "b"]. Under the present lines commandLineArgs becomes ["-a", "b"] and StartCRM(false, false, true) runs immediately, with shutdownMode still Shutdown. At some later DoShutdown the mode is found and, if the setting still holds in the reloaded configuration, Application.Exit is called. The person who launched the second project sees it appear and then vanish.

With the new lines the same launch goes through holdLaunch, which sees that shutdownMode is not None, keeps ["-a", "b"] in heldLaunchArgs and returns true. Nothing is reloaded. When the processes are down, DoShutdown clears the mode, reads ExitAfterShutdown, and calls StartCRM(false, false, true) with the held arguments. It does not exit, because leaving and being started again with those arguments would amount to the same thing.

I considered refusing the launch during a shutdown, which needs less code. The launching process only forwards its arguments and probably ends right after, so a refusal would lose the request with no one left to retry it. Queueing every launch is the other extreme. Each launch replaces commandLineArgs as a whole, so running several in turn would only start things that the next one supersedes. One slot, where the latest wins, is enough.

Restart needs its own rule. Running the normal restart and then the held launch would rebuild the manager twice, the second time over processes that have just been started. Instead the restart takes the held arguments: StartCRM(true, false, false) with the new command line. A restart asks for processes to run, so the force flag stays true, and the launch only decides which arguments they run with.

A held launch may turn out to have a bad configuration. For a restart that must not leave everything stopped, so the arguments in force before the launch are put back and StartCRM(true, false) runs as it does today. For a plain shutdown with ExitAfterShutdown set, a failed launch gives no reason to stay, so the exit happens after all. ExitAfterShutdown has to be read before the launch starts, since StartCRM probably resets the configuration it comes from.

LogOff, Reboot and PowerOff are different because the session itself is ending. There the helper is spawned as before, and a held launch is dropped with an entry in the event log that names the mode. I keep spawnRsCite32 ahead of the clearing of the mode, so a helper that fails to start still leaves the mode recorded, as it does in the present order.

The default branch becomes a real obstacle once launches can wait. For SysAbort it logs "Unknown Shutdown Mode - SysAbort." and leaves shutdownMode at 8. Every later DoShutdown with all processes stopped logs the same text again, and since StartShutdown ignores calls while a mode is recorded, no other shutdown can follow. A launch held behind it would wait forever. The branch now logs once, sets the mode to None and starts any held launch.

There is a similar trap when a shutdown is requested while everything is already stopped. DoShutdown needs someone to call it again, and if no process state changes, perhaps nobody does. So crmStartupNextInstance calls DoShutdown itself right after holding a launch. While any process is still stopping, that call does nothing. If all are stopped, it settles the mode and the launch together.

Locking follows what is already there. shutdownModeLock guards heldLaunchArgs as well, so testing the mode and storing the arguments are one step, and finishShutdown clears both under the same lock. A launch can therefore never be stored behind a mode that has just been cleared. The starts remain inside the lock, where the restart already runs today.

Reporting an error and exiting move to after the lock. ShowError probably opens a dialog, and another thread asking for a shutdown should not have to wait until someone closes it. This also gives the order of message first and exit second. startForwardedLaunch hands back the error text instead of throwing, so DoShutdown can carry it out of the lock. A restart with no held launch still lets InvalidConfigurationException reach its caller.

Callers should see little of this. StartShutdown and DoShutdown keep their signatures, and the numbers of ShutdownModes stay put, which matters because ProcessStatus casts an integer from a message to that enum. A further StartShutdown while a launch is held is ignored as before and does not withdraw the launch. Process messages can probably raise such requests too, so treating a repeat as a cancellation would be too eager.

Tests should forward a launch while one process is still running and check that TorlerenProcesses is the same collection and SystemShutdownFlag is still true. Once the processes stop, the held arguments should take effect, with the second of two launches winning. Further cases worth pinning are a restart with a bad held configuration, which must come back with the earlier arguments, and SysAbort followed by Shutdown, where the second request must now be accepted.

@@ -6,7 +6,8 @@
  * singleInstanceMessageReceived and crmStartupNextInstance. When the form loads, crmGuiLoad
  * creates both channels and either starts processes or only reinitialises if runtime processes are
  * already running. StartShutdown records one shutdown mode under a lock and stops all processes,
- * and DoShutdown acts on that mode once every process reports Stopped.
+ * and DoShutdown acts on that mode once every process reports Stopped. A launch forwarded while a
+ * shutdown is pending is held until then, and DoShutdown settles it together with the mode.
  */
 using System;
 using System.IO;
@@ -49,10 +50,15 @@
         private string[] commandLineArgs;
 
         /// <summary>
-        /// Guards shutdownMode, which is None while no shutdown is pending.
+        /// Guards shutdownMode, which is None while no shutdown is pending, and heldLaunchArgs.
         /// </summary>
         private object shutdownModeLock = new Object();
         private ShutdownModes shutdownMode;
+        /// <summary>
+        /// Arguments of the latest launch forwarded while a shutdown was pending, or null if there
+        /// is none. Only set while shutdownMode is not None, and cleared together with it.
+        /// </summary>
+        private string[] heldLaunchArgs;
         /// <summary>
         /// Set by StartShutdown and cleared by StartCRM and DoShutdown.
         /// </summary>
@@ -85,7 +91,7 @@
             SysAbort                         =  8,
             /// <summary>
             /// Evaluates to 257, the Shutdown value 1 with bit 8 set. DoShutdown has no case for
-            /// it, so it reaches the default branch and is only logged.
+            /// it, so it reaches the default branch, which logs it and ends the shutdown.
             /// </summary>
             ShutdownProcess                  =  1 + (1 << 8)
         }
@@ -285,7 +291,8 @@
 
         /// <summary>
         /// Only the first request wins. While shutdownMode is not None, later calls are ignored, so
-        /// Restart followed by Shutdown keeps Restart until DoShutdown resets it.
+        /// Restart followed by Shutdown keeps Restart until DoShutdown resets it. An ignored call
+        /// does not withdraw a held launch either.
         /// </summary>
         public void StartShutdown(ShutdownModes nShutdownMode)
         {
@@ -302,12 +309,18 @@
 
         /// <summary>
         /// Does nothing while any process is not Stopped, so it must be called again after process
-        /// states change before the recorded mode takes effect.
+        /// states change before the recorded mode takes effect. A held launch is settled with the
+        /// mode: it runs in place of the exit after Shutdown and AsYouWish, gives Restart its
+        /// arguments, and is dropped by LogOff, Reboot and PowerOff.
         /// </summary>
         public void DoShutdown()
         {
             if (areAllTorlerenProcessesExited())
             {
+                // Acted on after the lock is released, so that an error dialog never blocks
+                // another thread that asks for a shutdown.
+                bool exitApplication = false;
+                string launchError = null;
                 lock (shutdownModeLock)
                 {
                     // Cleared before acting, so a Restart through StartCRM also starts with the
@@ -318,22 +331,36 @@
                         case ShutdownModes.Shutdown:
                         case ShutdownModes.AsYouWish:
                             {
-                                shutdownMode = ShutdownModes.None;
+                                string[] launchArgs = finishShutdown();
                                 // Stops processes without exiting unless the configuration asks to
-                                // exit.
-                                if (configuration.ExitAfterShutdown)
+                                // exit. Read before a held launch reloads the configuration.
+                                bool exitAfterShutdown = configuration.ExitAfterShutdown;
+                                if (launchArgs != null)
                                 {
-                                    Application.Exit();
+                                    launchError = startForwardedLaunch(launchArgs, false);
                                 }
+                                // A launch that started takes the place of the exit.
+                                exitApplication = exitAfterShutdown && (launchArgs == null || launchError != null);
                                 break;
                             }
                         case ShutdownModes.Restart:
                             {
-                                shutdownMode = ShutdownModes.None;
+                                string[] previousArgs = commandLineArgs;
+                                string[] launchArgs = finishShutdown();
                                 // Runs inside the lock. forceRunOnStartup true makes processes
                                 // start whatever the startup settings are: StartOpcAndClient if
                                 // StartOpcDaProcess is set, otherwise StartAll.
-                                StartCRM(true, false);
+                                if (launchArgs != null)
+                                {
+                                    launchError = startForwardedLaunch(launchArgs, true);
+                                }
+                                // A held launch that cannot be loaded must not cost the restart,
+                                // so the earlier arguments are used again.
+                                if (launchArgs == null || launchError != null)
+                                {
+                                    commandLineArgs = previousArgs;
+                                    StartCRM(true, false);
+                                }
                                 break;
                             }
                         case ShutdownModes.LogOff:
@@ -341,20 +368,40 @@
                         case ShutdownModes.PowerOff:
                             {
                                 // Launches the external helper with the mode, then resets and
-                                // exits.
+                                // exits. The session is ending, so a held launch is dropped.
                                 spawnRsCite32(shutdownMode);
-                                shutdownMode = ShutdownModes.None;
-                                Application.Exit();
+                                if (heldLaunchArgs != null)
+                                {
+                                    EventLog.Information(string.Format("Forwarded launch dropped, Shutdown Mode - {0}.", shutdownMode));
+                                }
+                                finishShutdown();
+                                exitApplication = true;
                                 break;
                             }
                         case ShutdownModes.None:
                             break;
-                        // Reached by NotOriginator, SysAbort and ShutdownProcess, which are only
-                        // logged.
+                        // Reached by NotOriginator, SysAbort and ShutdownProcess, which are logged
+                        // and then cleared, so that later shutdowns and launches are not blocked.
                         default:
-                            EventLog.Information(string.Format("Unknown Shutdown Mode - {0}.", shutdownMode));
-                            break;
-                    }
+                            {
+                                EventLog.Information(string.Format("Unknown Shutdown Mode - {0}.", shutdownMode));
+                                string[] launchArgs = finishShutdown();
+                                if (launchArgs != null)
+                                {
+                                    launchError = startForwardedLaunch(launchArgs, false);
+                                }
+                                break;
+                            }
+                    }
+                }
+
+                if (launchError != null)
+                {
+                    reportLaunchError(launchError);
+                }
+                if (exitApplication)
+                {
+                    Application.Exit();
                 }
             }
         }
@@ -463,6 +510,37 @@
             configuration.CheckDuplicateServer();
         }
 
+        /// <summary>
+        /// Ends the pending shutdown and hands over the held launch, null if there is none. Must
+        /// be called with shutdownModeLock held, so that no launch is held behind a cleared mode.
+        /// </summary>
+        private string[] finishShutdown()
+        {
+            string[] launchArgs = heldLaunchArgs;
+            heldLaunchArgs = null;
+            shutdownMode = ShutdownModes.None;
+            return launchArgs;
+        }
+
+        /// <summary>
+        /// Runs StartCRM with the arguments of a forwarded launch. With restart true the processes
+        /// are started as for a restart, otherwise the configuration decides. Returns the message
+        /// of a configuration error, or null if the launch was carried out.
+        /// </summary>
+        private string startForwardedLaunch(string[] args, bool restart)
+        {
+            try
+            {
+                commandLineArgs = args;
+                StartCRM(restart, false, !restart);
+                return null;
+            }
+            catch (InvalidConfigurationException e)
+            {
+                return e.Message;
+            }
+        }
+
         private void spawnRsCite32(RuntimeManager.ShutdownModes shutdownMode)
         {
             Process process = new Process();
@@ -484,6 +562,30 @@
             CrmGui.InitializeListView();
 
             Communication.SendMessage(new CommunicationMessage(null, 0, CommunicationMessageTypeEnum.CtRuntimeManagerStart));
+        }
+
+        /// <summary>
+        /// Keeps the arguments for DoShutdown if a shutdown is pending, replacing those of any
+        /// earlier held launch. Returns false if no shutdown is pending.
+        /// </summary>
+        private bool holdLaunch(string[] args)
+        {
+            lock (shutdownModeLock)
+            {
+                if (shutdownMode == ShutdownModes.None)
+                {
+                    return false;
+                }
+                heldLaunchArgs = args;
+                EventLog.Information(string.Format("Forwarded launch held, Shutdown Mode - {0}.", shutdownMode));
+                return true;
+            }
+        }
+
+        private void reportLaunchError(string msg)
+        {
+            EventLog.Error(msg);
+            EventLog.ShowError(msg);
         }
 
         private static void crmStartupNextInstance(object sender, string[] args)
@@ -501,15 +603,27 @@
             }
             try
             {
-                Instance.commandLineArgs = args;
-                Instance.StartCRM(false, false, true);
+                if (Instance.holdLaunch(args))
+                {
+                    // Does nothing while processes are still stopping. If all have stopped
+                    // already, no state change may follow, so the shutdown is settled here.
+                    Instance.DoShutdown();
+                }
+                else
+                {
+                    string launchError = Instance.startForwardedLaunch(args, false);
+                    // Unlike crmGuiLoad, a configuration error here is reported while the
+                    // application keeps running.
+                    if (launchError != null)
+                    {
+                        Instance.reportLaunchError(launchError);
+                    }
+                }
             }
             catch (InvalidConfigurationException e)
             {
-                // Unlike crmGuiLoad, a configuration error here is reported while the application
-                // keeps running.
-                Instance.EventLog.Error(e.Message);
-                Instance.EventLog.ShowError(e.Message);
+                // Comes from a restart in DoShutdown whose earlier arguments fail to load too.
+                Instance.reportLaunchError(e.Message);
             }
         }
 
